A suggestion page only ever offers itself. When it hosts further suggestion containers, such as pages inside an inner tab control, their entries never reach whoever asks the outer page for suggestions. Let a page opt in to also offering the items of the containers nested in it, after its own entry. This should be off by default, so existing pages keep offering exactly one item.

GetItems is an iterator with a single yield return: it hands back whatever SuggestionItem.FromParentTabItem makes from this control and then ends. Nothing in it looks at what the page contains. SuggestionPage is a UserControl, though, so its content can hold other controls that are suggestion containers themselves. Their items are lost unless the caller finds those inner containers by its own means, and the outer page is the natural place to answer for its own content.

I want this to be a choice made per page, so I add a plain bool property, IncludeNestedSuggestions, which is false unless somebody sets it. Always including nested items would be simpler, but it would change the result for any page that already hosts a container, and some caller probably relies on getting one item or gathers the inner ones separately. A simple property is enough, since it can be set from markup as well as from code and nothing here calls for binding or change notification.

To find the nested containers I walk the logical tree and not the visual tree. A tab control normally realises only the selected tab visually, so a visual walk would give different suggestions depending on which tab happens to be open. When the walk meets an ISuggestionContainer it yields that container's GetItems and goes no deeper there. The inner container then decides about its own content, and nothing below it is offered twice. Matching on the interface and not on SuggestionPage lets other kinds of container take part. I take GetItems to be the member that interface declares, which is probably so, given that this class implements it with that method.

Take a page whose content is a tab control with two tabs, each holding a SuggestionPage with the option off. Today GetItems on the outer page yields one item, and with the option off it still yields that one. With the option on it yields three: the outer page's own, then the two inner ones in tab order. A page with no nested container yields one item either way. Enumeration stays lazy, so a caller that takes only the first item never starts the walk. Logical children that are not dependency objects, such as a plain string as content, are passed over. Tabs generated from a bound data source are not logical children of the tab control, so pages inside those are not found.

A test should pin down the single item with the option off, the count and order with it on, and that an inner page with the option off hides a third level while one with it on reveals it. One thing still has to be checked: FromParentTabItem presumably looks for an enclosing tab, so a nested page without a tab of its own may produce an entry pointing at the same tab as the outer page. The summary at the top of the file speaks of a single item, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * A user control that presents itself as one suggestion entry and loads its markup in the
- * constructor. GetItems lazily yields a single item made by SuggestionItem.FromParentTabItem from
- * this control. _CreateDelegate binds a named handler method on this instance to a given delegate
+ * constructor. GetItems lazily yields an item made by SuggestionItem.FromParentTabItem from this
+ * control and, if IncludeNestedSuggestions is set, the items of the containers nested in it.
+ * _CreateDelegate binds a named handler method on this instance to a given delegate
  * type. Connect only sets the loaded flag, whatever id it receives.
  */
 using System;
@@ -18,11 +19,38 @@
         {
             InitializeComponent();
         }
+        // When set, GetItems also offers the items of suggestion containers inside this page.
+        public bool IncludeNestedSuggestions { get; set; }
         public IEnumerable<SuggestionItem> GetItems()
         {
             yield return SuggestionItem.FromParentTabItem(
                 this
                 );
+            if (!IncludeNestedSuggestions) {
+                yield break;
+            }
+            foreach (SuggestionItem item in GetNestedItems(this)) {
+                yield return item;
+            }
+        }
+        // Walks the logical tree, so that tabs which are not selected are covered as well.
+        static IEnumerable<SuggestionItem> GetNestedItems(System.Windows.DependencyObject parent)
+        {
+            foreach (object child in System.Windows.LogicalTreeHelper.GetChildren(parent)) {
+                System.Windows.DependencyObject element = child as System.Windows.DependencyObject;
+                ISuggestionContainer container = child as ISuggestionContainer;
+                if (container != null) {
+                    // A nested container decides itself about what lies below it.
+                    foreach (SuggestionItem item in container.GetItems()) {
+                        yield return item;
+                    }
+                }
+                else if (element != null) {
+                    foreach (SuggestionItem item in GetNestedItems(element)) {
+                        yield return item;
+                    }
+                }
+            }
         }
         #pragma warning disable 1591
 
